The classic dashboard menu and the ribbon dashboard menu do not list the same charts. The ribbon splits charts between the left and right panels at the active configuration's divider column. The classic menu ignores the divider and offers every chart in both popups. It also keeps the buttons of hidden columns and only hides them, and its separators follow every column. The ribbon's right panel can start with a stray separator, and it still lists charts from zero-width columns.

Both menus should offer, for each panel, the same charts in the same groups. The classic menu should also keep up when the configuration changes.

The dashboard has two chart menus per panel: one built as ribbon XML in RibbonBuildChartsButton, and one built as classic command bar popups in BuildChartListMenu. They are supposed to be two views of the same thing, but today each decides for itself which charts to show.

The ribbon path reads the divider column with GetConfigurationDividerInputColumn(rd.GetActiveConfiguration()). It skips a chart whose column is hidden. Panel 1 keeps columns below the divider, panel 2 keeps the divider column and those to its right, and a divider of 0 means no split. The classic path in BuildChartListMenu never looks at the divider. It adds a button for every chart to both the "Left Chart Selection" and "Right Chart Selection" popups. DashMenuSyncColumns then walks those buttons, parses the column out of the "panel:column" tag and sets Visible from a per-column array. That array treats a hidden column or a column of zero width as not shown. So under a split configuration, the classic right popup still offers the left-hand charts. The two paths also disagree on zero-width columns: classic hides them, the ribbon lists them.

There is also a separator bug in the ribbon path. lastdc is updated for every visible column, including columns that do not belong to this panel, as the comment there says. Take divider 5, visible columns 3 and 5, and charts A in column 3, B and C in column 5. For panel 2, A is skipped but lastdc becomes 3. When B comes, lastdc != dc and lastdc != 0, so a ChartSep25 separator is written before butChart21. The right-hand menu therefore opens with a separator. Panel 1 gives just A, which is correct. The classic popup for panel 2 today holds A, B and C, all visible, with BeginGroup on A and on B.

I could patch each path on its own: give DashMenuSyncColumns the divider test, and in the ribbon move lastdc inside the shown branch. But then the rules for "which charts, which groups" would still live in two places and would drift again. I would rather compute the list once. A small private nested class, ChartMenuEntry, holds the title, the column and whether the entry starts a new group. GetChartMenuEntries(panel) walks the charts list and returns those entries. It keeps a chart only when its column is shown and belongs to the panel. It sets NewGroup when the column changes from the previous kept entry, and never on the first entry. This needs List, so System.Collections.Generic becomes an import.

I split the two tests into static helpers. ChartBelongsToPanel keeps the ribbon's exact rule: 0 means no split, panel 1 is column < divider, panel 2 is column >= divider, any other panel under a split gets nothing. That matches the old lgShow logic. IsDashColumnShown uses the classic rule, hidden or zero width, written with the same late-bound d.Columns[column].Hidden and Width access the sync loop used. A column below 1 is never shown. Before, the classic array left slot 0 false, and the ribbon would have asked the sheet for column 0. I take the stricter classic rule for both views. A zero-width column shows the user nothing, so listing its charts in the ribbon is the odd one out. This is a visible change for ribbon callers and the task says so.

RibbonBuildChartsButton becomes a loop over the entries. The ids, the "panel_column" tag, the AddXMLChartDivider and AddXMLChartEntry calls and the surrounding menu element stay as they were. The early return when the ribbon is not in use still comes before any sheet access. The old comment says DashMenuSyncColumns parses the "1:4" form, which will no longer be true. I reword it to say the classic chart buttons carry that form, which FP_menuSelChart probably still reads.

For the classic menu I considered keeping the hide-by-Visible approach and adding the divider to the check. It works for the buttons. But the separators came from BeginGroup set at build time on every column change, including the first chart, so they would not match the ribbon's groups once panels are filtered. Refilling the popup is simpler and exact. BuildChartListMenu first deletes the popup's existing controls, going from Count down to 1 so the indexes stay valid. It then adds one button per entry with OnAction "FP_menuSelChart", the title as caption, BeginGroup from NewGroup and the unchanged "panel:column" tag. On first build from CreateDashboardMenuBar the popup is new and empty, so the delete loop does nothing. The popup itself stays the same object in _gDashMenuItemArray, so SetDashboardMenuPanes can still rename slot 1 and hide slot 2.

DashMenuSyncColumns then stops building the column array and parsing tags. It calls BuildChartListMenu for panels 1 and 2. I keep its two existing guards that call CreateDashboardMenuBar when a slot is null, and its early return when there is no "D" sheet, so a workbook without a dashboard is left alone as before. SelectConfig calls DashMenuSyncColumns after SetConfigurationStatusToActive(p) and after changing the hidden columns. The refill therefore reads the new configuration's divider and the new column state, and the classic menu follows configuration changes the way the ribbon does when it is rebuilt.

With the same example, divider 5, columns 3 and 5 visible, A in 3, B and C in 5, the new ribbon panel 2 XML holds butChart21 for B and butChart22 for C with no separator. Panel 1 holds butChart11 for A. The classic right popup holds only B and C, neither with BeginGroup, and the left popup holds only A. Add a chart D in column 7 and panel 2 gains a ChartSep27 separator before butChart23 in the ribbon, and BeginGroup on D in the classic popup. With divider 0, both panels list A, B, C and D with separators before B and D, in both views.

There are some edge cases. If the charts list is not defined, GetChartMenuEntries returns an empty list and both menus are empty, as today. If a chart's column is 0, it is dropped in both views. Before, classic hid it and the ribbon would have touched column 0. If the charts list is not sorted by column, the same column can start a group twice. That produces repeated ChartSep ids exactly as the old ribbon code did, and I leave it. The configuration list and sheets menu are untouched.

One behaviour of the classic menu changes that callers could notice. Buttons for hidden or out-of-panel columns no longer exist in the popups, instead of existing with Visible false. Nothing in this class enumerates them except the sync loop I replace. The chart selection macro probably reads only the clicked button's tag, which keeps its format.

The CreateDashboardMenuBar comment about the two slots should also say what each popup now holds, so the next reader knows the divider applies to the classic popups as well.

A test should pin down several things. The ribbon output for panel 2 under a split has no leading separator. Charts in zero-width columns are absent from both views. The classic popups hold the same captions, tags and group starts as the ribbon buttons for the same panel. After SelectConfig switches to a configuration with a different divider, the classic popups are refilled to match. With divider 0, both panels list everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +16,15 @@
         private readonly CommandBarControl[] _gDashMenuItemArray = new CommandBarControl[3];
         private int _gDashMenuPanes;
         private bool _gUseRibbon;
+
+        // One chart button of a dashboard chart menu. The ribbon and the classic menu are both
+        // built from the same list of these, so they offer the same charts in the same groups.
+        private class ChartMenuEntry
+        {
+            public string Title;
+            public int Column;
+            public bool NewGroup;
+        }
 
         internal MenuManagement(Application a)
         {
@@ -168,7 +178,8 @@
             pNew.Visible = true;
             // Slots 1 and 2 hold the left and right chart popups and slot 0 is unused.
             // SetDashboardMenuPanes and DashMenuSyncColumns depend on both slots, and they stay
-            // null when there is no "D" sheet.
+            // null when there is no "D" sheet. Each popup lists only the charts of shown columns
+            // that belong to its panel under the active configuration's divider column.
             _gDashMenuItemArray[1] = pNew;
             BuildChartListMenu(pNew, 1);
 
@@ -299,63 +310,25 @@
 
         internal string RibbonBuildChartsButton(int panel)
         {
-            Worksheet d;
             string xml;
-            RefSheet rd;
-            int dc;
-            int lastdc;
             int id;
-            string name;
             string ps;
             string tag;
             string results = "";
             if (!_gUseRibbon) return results;
-            d = Common.FpcFindSheet(App, "D");
             ps = System.Convert.ToString(panel);
             id = 1;
-            rd = new RefSheet(App);
-            int DividerColumn = rd.GetConfigurationDividerInputColumn(rd.GetActiveConfiguration());
 
             xml = "<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" > \r\n";
-            if (rd.ChartsListIsDefined() && d != null)
-            {
-                rd.ChartsListIteratorInit();
-                lastdc = 0;
-                while (rd.ChartsListIteratorIsMore())
-                {
-                    dc = rd.ChartsColumn;
-                    if (!d.Columns[dc, Type.Missing].Hidden)
-                    {
-                        bool lgShow = false;
-
-                        // DividerColumn splits the dashboard columns between the two panels. With
-                        // divider 5, column 3 goes to panel 1 and column 5 to panel 2. A divider
-                        // of 0 means no split, so both panels list every chart.
-                        if (panel == 1 && dc < DividerColumn)
-                            lgShow = true;
-                        else if (panel == 2 && dc >= DividerColumn)
-                            lgShow = true;
-
-                        if (DividerColumn == 0)
-                            lgShow = true;
-
-                        if (lgShow)
-                        {
-                            name = rd.ChartsTitle;
-                            // The ribbon tag is "panel_column", e.g. "2_7". The classic menu uses
-                            // "1:4" instead, and DashMenuSyncColumns parses that form.
-                            tag = ps + "_" + dc;
-                            if (lastdc != dc &&  lastdc != 0)
-                                xml += AddXMLChartDivider(dc, ps);
-                            xml += AddXMLChartEntry(name, tag, ps, id);
-                            id++;
-                        }
-                        // lastdc follows every visible column, including those not shown in this
-                        // panel.
-                        lastdc = dc;
-                    }
-                    rd.ChartsListIteratorNext();
-                }
+            foreach (ChartMenuEntry entry in GetChartMenuEntries(panel))
+            {
+                // The ribbon tag is "panel_column", e.g. "2_7". The classic menu uses "1:4"
+                // instead, which the classic chart buttons keep.
+                tag = ps + "_" + entry.Column;
+                if (entry.NewGroup)
+                    xml += AddXMLChartDivider(entry.Column, ps);
+                xml += AddXMLChartEntry(entry.Title, tag, ps, id);
+                id++;
             }
             xml += " </menu>\r\n";
             results = xml;
@@ -450,37 +423,75 @@
             return " <button id=\"butConfig" + System.Convert.ToString(id) + "\"  label=\"" + Common.FpcXmlEncode(name, true) + "\"  tag=\"" + tag + "\"  visible=\"true\"  onAction=\"FP_ribbonSelConfig\" /> \r\n";
         }
 
+        // A divider column of 0 means no split. Otherwise panel 1 takes the columns left of the
+        // divider and panel 2 the divider column and those right of it, so with divider 5 column 3
+        // goes to panel 1 and column 5 to panel 2.
+        private static bool ChartBelongsToPanel(int panel, int column, int dividerColumn)
+        {
+            if (dividerColumn == 0) return true;
+            if (panel == 1) return column < dividerColumn;
+            if (panel == 2) return column >= dividerColumn;
+            return false;
+        }
+
+        // Hidden columns and columns of zero width both count as not shown. A column below 1 is
+        // never shown.
+        private static bool IsDashColumnShown(Worksheet d, int column)
+        {
+            if (column < 1) return false;
+            if (d.Columns[column].Hidden || System.Convert.ToInt32(d.Columns[column].Width) == 0)
+                return false;
+            return true;
+        }
+
+        // Lists the charts of one panel in charts list order: only charts whose column is shown
+        // and belongs to the panel under the active configuration's divider column. NewGroup is
+        // set on each change of column among the listed charts, never on the first one.
+        private List<ChartMenuEntry> GetChartMenuEntries(int panel)
+        {
+            List<ChartMenuEntry> entries = new List<ChartMenuEntry>();
+            Worksheet d = Common.FpcFindSheet(App, "D");
+            if (d == null) return entries;
+            RefSheet rd = new RefSheet(App);
+            if (!rd.ChartsListIsDefined()) return entries;
+            int dividerColumn = rd.GetConfigurationDividerInputColumn(rd.GetActiveConfiguration());
+            int lastdc = 0;
+            rd.ChartsListIteratorInit();
+            while (rd.ChartsListIteratorIsMore())
+            {
+                int dc = rd.ChartsColumn;
+                if (IsDashColumnShown(d, dc) && ChartBelongsToPanel(panel, dc, dividerColumn))
+                {
+                    ChartMenuEntry entry = new ChartMenuEntry();
+                    entry.Title = rd.ChartsTitle;
+                    entry.Column = dc;
+                    entry.NewGroup = lastdc != dc && lastdc != 0;
+                    entries.Add(entry);
+                    // lastdc follows only the charts listed for this panel.
+                    lastdc = dc;
+                }
+                rd.ChartsListIteratorNext();
+            }
+            return entries;
+        }
+
+        // Fills a chart popup of the classic dashboard menu with the same charts and groups as the
+        // ribbon menu for the panel. Any buttons already in it are removed first, so the popup can
+        // be refilled after the visible columns or the configuration change.
         private void BuildChartListMenu(CommandBarControl MBar, int panel)
         {
             CommandBarControl newItem;
-            RefSheet rSheet;
-            int dc, lastdc=0;
-            string tag;
-            string menu;
-            bool lBegin = false;
-            rSheet = new RefSheet(App);
-            if (rSheet.ChartsListIsDefined())
-            {
-                rSheet.ChartsListIteratorInit();
-                lastdc = 0;
-                while (rSheet.ChartsListIteratorIsMore())
-                {
-                    dc = rSheet.ChartsColumn;
-                    menu = rSheet.ChartsTitle;
-                    tag = panel + ":" + dc;
-                    // BeginGroup marks each change of column. lastdc starts at 0, so the first
-                    // chart also begins a group unless its column is 0.
-                    if (lastdc != dc)
-                        lBegin = true;
-                    newItem = ((CommandBarPopup)MBar).Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-                    newItem.OnAction = "FP_menuSelChart";
-                    newItem.Caption = menu;
-                    newItem.BeginGroup = lBegin;
-                    newItem.Tag = tag;
-                    lBegin = false;
-                    lastdc = dc;
-                    rSheet.ChartsListIteratorNext();
-                }
+            CommandBarControls items = ((CommandBarPopup)MBar).Controls;
+            // Deleting from the end keeps the remaining indexes valid.
+            for (int k = items.Count; k >= 1; k--)
+                items[k].Delete();
+            foreach (ChartMenuEntry entry in GetChartMenuEntries(panel))
+            {
+                newItem = items.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+                newItem.OnAction = "FP_menuSelChart";
+                newItem.Caption = entry.Title;
+                newItem.BeginGroup = entry.NewGroup;
+                newItem.Tag = panel + ":" + entry.Column;
             }
            
         }
@@ -593,42 +604,15 @@
             {
                 CreateDashboardMenuBar();
             }
-            CommandBarControl ctl;
             Worksheet d = Common.FpcFindSheet(App, "D");
             if (d == null) return;
 
-            int p, i, l;
-            string s;
-
-            // Indexed by column number, so slot 0 is unused and stays false. Columns of zero width
-            // count as hidden too.
-            bool[] colVisible = new bool[d.UsedRange.Columns.Count + 1];
-            for (i = 1; i <= d.UsedRange.Columns.Count; i++)
-            {
-                var pwidth = System.Convert.ToInt32(d.Columns[i].Width);
-                if (d.Columns[i].Hidden || pwidth == 0)
-                {
-                    colVisible[i] = false;
-                }
-                else
-                {
-                    colVisible[i] = true;
-                }
-            }
-            for (p = 1; p <= 2; p++)
-            {
-                foreach (CommandBarControl cs in ((CommandBarPopup)_gDashMenuItemArray[p]).Controls)
-                {
-                    ctl = cs;
-                    s = ctl.Tag;
-                    i = s.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-                    // A tag with no ":" or an unparsable number maps to 0, which hides that item.
-                    if (i >= 0)
-                        int.TryParse(s.Substring(i + 1), out l); 
-                    else
-                        l = 0;
-                    ctl.Visible = colVisible[l];    
-                }
+            // The chart popups are refilled rather than having buttons hidden, because both the
+            // shown columns and the active configuration's divider column decide which charts each
+            // panel lists, and the groups must follow the buttons actually listed.
+            for (int p = 1; p <= 2; p++)
+            {
+                BuildChartListMenu(_gDashMenuItemArray[p], p);
             }
         }
 
